Today the material table rows can only be requested for one section at a time. Anyone who needs one table covering pipes, appliances and flues has to call GetRighe repeatedly, know which section numbers are supported, join the lists and put them in order. Let a caller get the rows of several sections, or of every supported section, in a single list ordered by section. A section given twice must count once, and an unsupported one must add nothing. Callers should also be able to ask which supported sections a certification has material for. Requests for a single section must return exactly what they return now.

GetRighe takes a certification and one section number, and returns one row per distinct reference for that section. A screen or document that shows more than one section has to repeat the call and join the results. I know that at least one control already works this way: it asks for section 11 and appends the rows to a wider source list. The joining is simple, but every caller has to redo it and each may do it slightly differently.

The method shows that ordering by section was always on someone's mind. It ends by sorting the rows on Materiale.Sezione, with an Italian remark about doing the order there because it is more convenient. Yet just above, each row in a call has its Sezione set to the same tipologia. The sort compares equal keys, and since LINQ's OrderBy is stable, it returns the rows in the order they were added. The ordering only becomes meaningful when several sections share one list, and that is exactly the case the method does not support.

The second obstacle is knowing which sections exist. RiferimentiMateriale holds that knowledge in a switch with six cases: ApparecchiComponenti, TipoTubazione, PezziSpeciali, Aerazione, CannaFumaria and ConduttoriCavi. Each case runs the same FindAll and differs only in the TipoImpiegoMateriale it compares. Any other value yields an empty list. A switch cannot be enumerated, so a request for every supported section would need a second list of the same six names, and the two could drift apart the first time someone adds a section.

So I turn the switch into data. A private static dictionary, impieghiPerSezione, pairs each of the six sections with its use type, and RiferimentiMateriale looks the section up and runs one FindAll. The pairs are copied case by case, so TipoTubazione still selects TUBAZIONE and CannaFumaria still selects CANNAFUMARIACAMINO. The values are distinct by construction: duplicate case labels would not compile, so the dictionary initialiser cannot meet a repeated key.

An unsupported number behaves as before. Today a tipologia that matches no case falls to default and gets a new empty list, without reading the references of materialePratica at all. With the dictionary, TryGetValue fails and the method returns a new empty list at once, again without touching the material. The result is still never null, which the loop in GetRighe depends on.

From the same dictionary I expose SezioniSupportate, a static property returning the section numbers as ints, because int is what GetRighe already accepts. I sort it explicitly instead of trusting the enumeration order of Dictionary, which the library does not promise. It builds a new list on each read, so a caller that removes an entry from its copy cannot affect anyone else.

The main addition is an overload of GetRighe that takes an IEnumerable of ints. It drops repeated numbers, walks the remaining sections in ascending order and appends what the one-section method returns for each. I keep the name because it is the same question asked for a wider range, and an int argument cannot bind to an IEnumerable, so existing calls resolve to the method they use now. A third overload with only the certification passes SezioniSupportate.

I considered widening the one-section loop to accept a set of sections directly. I decide against it because of the duplicate check: a reference is skipped when its GetHashCodeConPosa matches a row already built. If one list covered all sections, a pipe row could suppress a row from another section that happens to have the same hash, and the combined table would then lack something the separate tables show. Delegating gives each section its own starting list, so the combined result is the concatenation of the single results.

I also prefer ordering the section numbers to sorting the finished rows. Sorting rows would read Sezione back from each row's Materiale, and Copy may well share that object with the certification. Appending section by section gives the same grouping without relying on that, and leaves the order within each section untouched. The sort at the end of the one-section method then has no purpose, so it goes, along with its remark, and the comment beside rightList.Add is reworded. The rows come back in the same order as before.

Take a certification with one appliance reference of quantity 1, and one pipe material whose two references share Riferimento, TipoPosa and GetHashCodeConPosa, with quantities 2 and 3. Today a request for TipoTubazione gives one row with quantity 5, a request for ApparecchiComponenti gives one row with quantity 1, and the caller joins them. After the change both requests give the same answers, and passing only the certification returns both rows in one list, with the lower-numbered section first.

Repetition is the case most likely to go wrong unnoticed. Passing TipoTubazione twice for that certification must still give a single row of 5, because two copies would double the pipe quantity in a printed table. Distinct runs before any rows are built, so the second mention never reaches the loop. An empty sequence gives an empty list, and an unsupported number mixed with supported ones adds nothing. A null sequence throws ArgumentNullException from Distinct, which seems right for a programming mistake.

The last piece answers which sections are worth showing. GetSezioniPresenti filters SezioniSupportate down to those where at least one material in MaterialiUtilizzati has a matching reference. For the example above it returns the numbers of ApparecchiComponenti and TipoTubazione and nothing else. It goes through RiferimentiMateriale instead of building rows, so merely asking the question does not stamp Sezione on any material. Its result can be passed straight to the new overload, and it agrees with GetRighe, because the first matching reference of a section always becomes a row.

The cost is modest. A request for all sections reads each material's references six times, once per section, which is what six separate calls do today. Grouping them in one pass would be possible, but it would need a second version of the selection logic, and I do not expect certifications to hold enough materials to justify that. Nothing saved changes either, since the dictionary and the property are static and neither Save nor Load is involved.

A test should pin three things. For each of the six sections, the one-section call returns the same rows, quantities and order as before, and an unknown number returns an empty list. The combined call equals the concatenation of the single calls in ascending section order, whatever order or repetition the input has. GetSezioniPresenti returns exactly the sections whose single call is not empty, including an empty list for a certification without materials. The comments that describe one case per section and the sort also need to follow the code, so I update them together with it.

@@ -4,8 +4,10 @@
  * Copy and Clone duplicate these values into fresh Tipologia and CorpoScaldante objects. Save
  * writes them as child elements of one XML element, and Load reads them back by the same element
  * names. AllineaMateriali relinks a certification's material references to shared instances by Id.
- * GetRighe builds the per-section table rows from a certification's materials, using
- * RiferimentiMateriale to pick references by use type.
+ * GetRighe builds the table rows of one section, of several sections or of every supported section
+ * from a certification's materials, using RiferimentiMateriale to pick references by use type.
+ * The supported sections and their use types are listed once, in impieghiPerSezione, and
+ * GetSezioniPresenti tells which of them a certification has material for.
  */
 using Praticus.Common.RelazioneTipologica;
 using Praticus.DAL;
@@ -19,6 +21,30 @@
 {
     public class CaratteristicheTecnicheTermoidraulico : DatoConfiguratore, ICaratteristicheTecniche
     {
+        /// <summary>
+        /// The sections that GetRighe supports, each with the use type its materials must have.
+        /// A new section only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Tipologia.EnumTipologia, Praticus.Common.Enums.TipoImpiegoMateriale> impieghiPerSezione =
+            new Dictionary<Tipologia.EnumTipologia, Praticus.Common.Enums.TipoImpiegoMateriale>()
+            {
+                { Tipologia.EnumTipologia.ApparecchiComponenti, Praticus.Common.Enums.TipoImpiegoMateriale.APPARECCHIO },
+                { Tipologia.EnumTipologia.TipoTubazione, Praticus.Common.Enums.TipoImpiegoMateriale.TUBAZIONE },
+                { Tipologia.EnumTipologia.PezziSpeciali, Praticus.Common.Enums.TipoImpiegoMateriale.PEZZOSPECIALE },
+                { Tipologia.EnumTipologia.Aerazione, Praticus.Common.Enums.TipoImpiegoMateriale.AERAZIONEVENTILAZIONE },
+                { Tipologia.EnumTipologia.CannaFumaria, Praticus.Common.Enums.TipoImpiegoMateriale.CANNAFUMARIACAMINO },
+                { Tipologia.EnumTipologia.ConduttoriCavi, Praticus.Common.Enums.TipoImpiegoMateriale.CONDUTTORI_CAVI }
+            };
+
+        /// <summary>
+        /// The numbers of the supported sections in ascending order, in the form GetRighe accepts.
+        /// Every read builds a new list, so callers may change the one they get.
+        /// </summary>
+        public static List<int> SezioniSupportate
+        {
+            get { return impieghiPerSezione.Keys.Select(x => (int)x).OrderBy(x => x).ToList(); }
+        }
+
         /// <summary>
         /// Like the other three Tipologia fields, this stays null until set, and Save writes a null
         /// value as an empty element.
@@ -340,7 +366,8 @@
         /// section given by tipologia. For each MaterialePratica, RiferimentiMateriale filters the
         /// references. A reference whose GetHashCodeConPosa matches a row already built is skipped.
         /// Otherwise a row is copied from it, with the quantity summed over that material's
-        /// references sharing its Riferimento and TipoPosa.
+        /// references sharing its Riferimento and TipoPosa. Rows are returned in the order in which
+        /// they are built, and a section missing from SezioniSupportate gives an empty list.
         /// </summary>
         public List<RiferimentoMaterialeUM> GetRighe(CertificazioneImpianto certificazioneImpianto, int tipologia)
         {
@@ -369,53 +396,55 @@
                         //la sezione che voglio io non è più corrispondente. QUesto fix calcola on demand la sezione del materiale per creare la tabella
                         //L'utente deve aver PRIMA salvato i dati (ho voluto non tenere salvo il campo Sezione) perchè sezionamenti alternativi in relazione tipologica non sarebbero possibili
                         rm.Materiale.Sezione = (Tipologia.EnumTipologia)tipologia;
-                        // Every row in one call gets the same Sezione, and LINQ OrderBy is a
-                        // stable sort, so the returned list keeps the order in which rows are
-                        // added here.
+                        // Every row in one call gets the same Sezione, so there is nothing to sort
+                        // here; the overload for several sections takes care of their order.
                         rightList.Add(rm);
                     }
                 }
             }
-            // order by sezione e lo faccio quì che è più comodo? :)
-            return rightList.OrderBy(x => x.Materiale.Sezione).ToList();
+            return rightList;
+        }
+
+        /// <summary>
+        /// Builds the rows of several sections as one list, ordered by section number whatever the
+        /// order of tipologie. A section given more than once is built once, and an unsupported one
+        /// adds no rows.
+        /// </summary>
+        public List<RiferimentoMaterialeUM> GetRighe(CertificazioneImpianto certificazioneImpianto, IEnumerable<int> tipologie)
+        {
+            List<RiferimentoMaterialeUM> righe = new List<RiferimentoMaterialeUM>();
+
+            // Each section is built by its own call, so the duplicate check never compares rows of
+            // different sections and the result is the same as joining the single tables.
+            foreach (int tipologia in tipologie.Distinct().OrderBy(x => x))
+                righe.AddRange(GetRighe(certificazioneImpianto, tipologia));
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Builds the rows of every supported section as one list, ordered by section number.
+        /// </summary>
+        public List<RiferimentoMaterialeUM> GetRighe(CertificazioneImpianto certificazioneImpianto)
+        {
+            return GetRighe(certificazioneImpianto, SezioniSupportate);
         }
 
 
 
         /// <summary>
         /// Picks the references of materialePratica whose own Materiale has the
-        /// TipoImpiegoMateriale that matches the section tipologia, with one case per supported
-        /// section. Any other tipologia gives an empty list, so the result is never null and
+        /// TipoImpiegoMateriale that impieghiPerSezione gives for the section tipologia. Any
+        /// tipologia without an entry there gives an empty list, so the result is never null and
         /// GetRighe then produces no rows for it.
         /// </summary>
         private List<RiferimentoMaterialePratica> RiferimentiMateriale(MaterialePratica materialePratica, int tipologia)
         {
-            List<RiferimentoMaterialePratica> rif = null;
-            switch ((Tipologia.EnumTipologia)tipologia)
-            {
-                case Tipologia.EnumTipologia.ApparecchiComponenti:
-                    rif = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Praticus.Common.Enums.TipoImpiegoMateriale.APPARECCHIO);
-                    break;
-                case Tipologia.EnumTipologia.TipoTubazione:
-                    rif = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Praticus.Common.Enums.TipoImpiegoMateriale.TUBAZIONE);
-                    break;
-                case Tipologia.EnumTipologia.PezziSpeciali:
-                    rif = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Praticus.Common.Enums.TipoImpiegoMateriale.PEZZOSPECIALE);
-                    break;
-                case Tipologia.EnumTipologia.Aerazione:
-                    rif = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Praticus.Common.Enums.TipoImpiegoMateriale.AERAZIONEVENTILAZIONE);
-                    break;
-                case Tipologia.EnumTipologia.CannaFumaria:
-                    rif = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Praticus.Common.Enums.TipoImpiegoMateriale.CANNAFUMARIACAMINO);
-                    break;
-                case Tipologia.EnumTipologia.ConduttoriCavi:
-                    rif = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Praticus.Common.Enums.TipoImpiegoMateriale.CONDUTTORI_CAVI);
-                    break;
-                default:
-                    rif = new List<RiferimentoMaterialePratica>();
-                    break;
-            }
-            return rif;
+            Praticus.Common.Enums.TipoImpiegoMateriale impiego;
+            if (!impieghiPerSezione.TryGetValue((Tipologia.EnumTipologia)tipologia, out impiego))
+                return new List<RiferimentoMaterialePratica>();
+
+            return materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == impiego);
         }
 
         /// <summary>
@@ -424,6 +453,17 @@
         public void AllineaDatiRTF(string valore)
         {
             DescrizioneImpiantoClimatizzazione = valore;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the supported sections for which at least one material of the
+        /// certification has a reference, that is the sections whose GetRighe is not empty. No rows
+        /// are built, so the Sezione of the materials is left alone.
+        /// </summary>
+        public List<int> GetSezioniPresenti(CertificazioneImpianto certificazioneImpianto)
+        {
+            return SezioniSupportate.FindAll(sezione =>
+                certificazioneImpianto.MaterialiUtilizzati.Any(m => RiferimentiMateriale(m, sezione).Count > 0));
         }
     }
 }
